In the item-opening popup, the OK button closes the window from the first moment, even while the box is still opening or the item is still growing into view. A player who taps OK to hurry things along loses the popup before seeing what they got, and there is no way to shorten the animation. Tapping OK before the item is fully shown should jump straight to the finished picture and title, with the usual select sound, and leave the popup open. Once the item is shown, OK closes the popup as today. The exit button should keep closing it at any time.

Both buttons are given the same handler today: ExitButton and OKbutton each receive ExitClick, which closes the popup on a tap. Nothing in that wiring knows how far the animation has got, so OK means "close" during the box frames, during the item's growth and afterwards alike. Yet the purpose of this popup is to show the item, and the item is the last thing to appear.

The animation has two stages. PicAni waits until ticTime reaches MaxTicTime, then hands the current UVs to PicAction, which may start the coroutine again; by the header comment, the reveal comes after three steps. ItemAction then scales the title and the picture to Vector3.one and moves the picture, all over 1.0 second. The reveal is thus the longer stage, and a skip that covers only the box frames would miss most of the time in which a player taps impatiently.

I want OK to be two-stage: skip first, close second. The exit button stays on ExitClick, because a player who wants out should still get out with one tap. ExitClick itself keeps its name and signature. A new OKClick handles a tap that arrives before the item is shown and passes everything else on to ExitClick, so closing is written in one place and non-tap events go where they go now.

For the box stage, the neatest route is to use the chain that already exists. If PicAni's wait loop also ends when isSkipped is set, each remaining link runs without yielding, so the outstanding frame steps happen back to back and ItemAction is reached in the same pass. The box ends on the same frame as a normal run, because the same steps are taken. Stopping the coroutine and writing the last UVs by hand would work too, but it would duplicate the knowledge of the frame sheet, and StopAllCoroutines could hit coroutines that probably belong to the base class.

When ItemAction is reached with isSkipped already set, no tween has been created yet, so I place the item directly and return. Starting three tweens only to cancel them would be pointless. The end position is still computed there from the picture's current world position, with the same offset of 40 up and 20 right, so a skipped reveal and a played one finish in the same spot.

If the tap lands during the reveal, the picture is already part of the way along, and computing the target from its current position would overshoot. That is why the end position has to be remembered in itemEndPos when the reveal begins. With a start of (100, 50, 0), the target is (120, 90, 0). If the picture has reached (115, 80, 0) when OK is tapped, adding the offset again would give (135, 120, 0), while the remembered value puts it at (120, 90, 0).

I also need to know when the reveal is over, so that OK can go back to closing. WaitItemAction counts frame time up to ItemActionTime, in the same manner as the existing PicAni loop, and then sets isShown. An iTween completion callback is the alternative, but it means replacing the simple calls with hashtable arguments and a method name held in a string. The counter may finish about a frame away from the tween, which does no harm: a tap in that gap either closes a popup whose item is practically in place or snaps it the last sliver.

The order of cancelling matters. If the click handler stopped the tweens and set the final scale itself, a tween that has been stopped but not yet destroyed could still run its update later in that frame and overwrite the values. Letting the waiting coroutine do it avoids this, since Unity resumes such coroutines after the Update calls, and these tweens run in Update by default. The handler therefore only raises a flag and plays the sound, and the visible jump happens when the coroutine next resumes.

Take a tap on OK 0.04 seconds into the first box frame. Under the present lines the popup closes, with the item never shown. Under the new lines isSkipped becomes true, the loop condition fails although 0.1 is still greater than 0.04, the remaining steps run, and ShowItem sets both scales to one and moves the picture to its end position. A second tap then finds isShown true and closes the popup.

Take instead a tap 0.4 seconds into the reveal. At present this closes the popup with the title and picture still growing. With the new lines, WaitItemAction leaves its loop, stops the tweens on both objects, and ShowItem completes the layout. If nobody taps, the tweens run for the same 1.0 second to the same targets, so the untouched animation looks as it does now. A tap on the exit button closes the popup in either stage.

The skip plays the select clip so that the tap gets a response, but it does not stop whatever is already playing. A clip for the box opening may well be running at that point, and cutting it off belongs to closing rather than skipping. Whether PlayClip on its own interrupts a running clip still has to be checked in the sound manager. The header comment says both buttons close the popup, and the comment over the wait loop promises a wait every time, so both need rewording.

A test should pin down four cases: OK during the box frames, OK during the reveal, OK after it, and exit during the animation. The first two must leave the popup alive with both scales at one and the picture at its start position plus (20, 40, 0); the last two must close it. It is also worth checking that two quick taps on OK, a few frames apart, skip and then close, and that an undisturbed run ends in the same layout as a skipped one.

@@ -1,6 +1,7 @@
 /*
  * Plays a short box-opening animation, then reveals an item. Start adds a black backdrop, wires
- * both buttons to close the popup, and starts a coroutine chain that steps the box sprite through
+ * the exit button to close the popup and the OK button to skip the animation or, once the item
+ * is shown, to close the popup, and starts a coroutine chain that steps the box sprite through
  * a 2x2 frame sheet about every 0.1 seconds. After three steps, the title and item picture scale
  * up and the picture moves up and to the right. SetImage fills the picture and title for an item
  * index.
@@ -17,6 +18,10 @@
 	public UIButton ExitButton;
 	public UIButton OKbutton;
 	public SpriteText title;
+	private const float ItemActionTime = 1.0f;		// Seconds the title and item picture take to appear
+	private bool	isSkipped;						// OK was tapped before the item was fully shown
+	private bool	isShown;						// The title and item picture are in their end state
+	private Vector3	itemEndPos;						// World position where the item picture ends up
 	private const float MaxTicTime = 0.1f;  		// 아이템 상자의 스프라이트 하나를 출력하는 시간
 	private int		count;							// 아이템 상자의 스프라이트 출력하도록 사용하는 카운트
 	private float	ticTime;						// 아이템 상자의 스프라이트 출력하도록 사용하는 타이머		
@@ -48,15 +53,16 @@
 		
 		// Click function add
 		ExitButton.SetInputDelegate(ExitClick);
-		OKbutton.SetInputDelegate(ExitClick);
+		OKbutton.SetInputDelegate(OKClick);
 	}
 	
 	IEnumerator PicAni()
 	{
 		Rect uvrect = mItemBackPic.GetUVs();
-		// Waits until at least 0.1 seconds of frame time have built up, then passes the current
-		// UVs to PicAction, which may start this coroutine again.
-		while(MaxTicTime > ticTime)
+		// Waits until at least 0.1 seconds of frame time have built up, or no longer waits once
+		// the opening is skipped, then passes the current UVs to PicAction, which may start this
+		// coroutine again.
+		while(MaxTicTime > ticTime && !isSkipped)
         {
             ticTime += Time.deltaTime;
 			yield return 0;
@@ -102,11 +108,52 @@
 	void ItemAction()
 	{
 		Vector3 pos = mItemPic.gameObject.transform.position;
-		iTween.ScaleTo(title.gameObject, Vector3.one, 1.0f);
-		iTween.ScaleTo(mItemPic.gameObject, Vector3.one, 1.0f);
-		// Moves the picture 40 units up and 20 right of its world position over one second while
-		// it scales.
-		iTween.MoveTo(mItemPic.gameObject, pos + Vector3.up *  40 + Vector3.right * 20, 1.0f);
+		// The picture ends 40 units up and 20 right of its world position.
+		itemEndPos = pos + Vector3.up *  40 + Vector3.right * 20;
+		
+		// Skipped during the box frames: no tween has started yet, so go straight to the end.
+		if (isSkipped)
+		{
+			ShowItem();
+			return;
+		}
+		
+		iTween.ScaleTo(title.gameObject, Vector3.one, ItemActionTime);
+		iTween.ScaleTo(mItemPic.gameObject, Vector3.one, ItemActionTime);
+		// Moves the picture over the same time while it scales.
+		iTween.MoveTo(mItemPic.gameObject, itemEndPos, ItemActionTime);
+		StartCoroutine(WaitItemAction());
+	}
+	
+	IEnumerator WaitItemAction()
+	{
+		float itemTime = 0;
+		while(ItemActionTime > itemTime && !isSkipped)
+		{
+			itemTime += Time.deltaTime;
+			yield return 0;
+		}
+		
+		if (isSkipped)
+		{
+			// This resumes after Update, so the stopped tweens cannot overwrite the end state.
+			iTween.Stop(title.gameObject);
+			iTween.Stop(mItemPic.gameObject);
+			ShowItem();
+		}
+		else
+		{
+			isShown = true;
+		}
+	}
+	
+	// Puts the title and item picture where the tweens would have left them.
+	void ShowItem()
+	{
+		title.transform.localScale = Vector3.one;
+		mItemPic.transform.localScale = Vector3.one;
+		mItemPic.transform.position = itemEndPos;
+		isShown = true;
 	}
 	
 	#region ---- Public ----
@@ -126,6 +173,19 @@
 	#endregion
 	
 	#region --- Event Click Handler ----------------------
+	// The first tap before the item is shown skips the animation, after that OK closes the popup.
+	public void OKClick(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !isShown)
+		{
+			// The running coroutine picks this up and finishes the animation.
+			isSkipped = true;
+			SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
+			return;
+		}
+		ExitClick(ref ptr);
+	}
+	
 	public void ExitClick(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
